When someone sets an image index on a picture list or one of its items in the designer, the property grid shows only bare numbers. With more than a few images, they have to remember which number belongs to which picture, and typing an image's key just clears the index.

Please show the image's key after its number, for example "3: folder.png", wherever the image has one, and accept that text or the key alone as input. Plain numbers, "(none)" and the stored index should keep working as they do, and unrecognised text should still mean no image.

The converter sits between an integer property and the text a person reads and types in the property grid. Today that text is purely numeric apart from "(none)". In ConvertTo, a non-negative int becomes its ToString result and a negative one becomes "(none)". In ConvertFrom, any string other than "(none)" or the empty string goes through int.Parse, and a bare catch turns every failure into -1.

That is correct but not very helpful. An ImageList can already carry a key for each image, and the key is usually what the person building the form recognises. The converter reaches the ImageList only inside GetStandardValues, where it uses nothing but Images.Count, so the keys never reach the text.

The input side is worse than unhelpful. If image 3 has the key "folder.png" and I type folder.png, int.Parse throws, the catch sets newValue to -1, and the index is cleared without a word. The text names an image that exists, yet the outcome is the same as typing nonsense.

The first thing I need is the ImageList in all three operations instead of one. The lookup in GetStandardValues starts from context.Instance and ends by reading a property value into list_Images. I make it a private method, GetImageList, and leave the lookup steps themselves alone. GetStandardValues then asks for the list and adds the indexes from 0 up to the image count, followed by -1, in the same order as now.

The alternative is to copy the lookup into both conversions, which would leave three copies of something that has to agree. If the drop-down found the list for an instance and the text conversion did not, the grid would offer choices it could not describe. One lookup rules that out.

I also consider returning strings from GetStandardValues, so that the keys would be in the drop-down directly. That would be wrong, because the property is an integer and the standard values should be values of the property. Keeping them as ints and letting ConvertTo supply the text means the drop-down and the closed cell read alike, and what gets stored is still an int.

For the text I choose the index, then a colon and a space, then the key. Showing the key alone would read better, but keys are not guaranteed to be unique, and images may have none at all. With the number in front, two images sharing a key stay distinguishable, and the text always leads back to exactly one index. An image with an empty key keeps its plain number, because a trailing colon would only be noise.

Take value 3 with a context whose list has "folder.png" at position 3. Under the present lines ConvertTo returns "3"; under the new ones it returns "3: folder.png". Feeding that back to ConvertFrom currently gives -1, since int.Parse rejects it. With the new parsing the whole text fails as a number, the separator is found at position 1, the part before it parses as 3, and 3 is the result. Typing folder.png alone finds no separator, falls through to IndexOfKey, and also gives 3 as long as that key occurs only once.

The order of those attempts matters. A plain number has to be tried first, so that "5" still means index 5 even if some image happens to have the key "5". The numbered text comes next, ahead of the key lookup, because whatever ConvertTo produces must come back as the same index. A key that itself looks like "3: x" therefore cannot be typed on its own and be understood as a key. I accept that, since its displayed form, such as "0: 3: x", still resolves correctly through the first separator.

In the numbered form I trust the number and do not check the key behind it. If someone edits "3: folder.png" into "4: folder.png", the changed digit is the clearest sign of what they want. An index past the end is accepted there, just as a bare number past the end is accepted today. ConvertTo has to cope with such a value, so it compares the index with the number of keys before reading one and otherwise falls back to the bare number.

Text that matches nothing still yields -1, because IndexOfKey returns -1 for an unknown key. I think about throwing instead, so that a mistyped key would be reported, but that would turn input which is tolerated today into an error, and nobody needs that in order to see keys. Replacing the parse and catch with int.TryParse keeps the numeric rules, and a number too large for an int still does not become an index.

The conversions can be called without a context, and neither ConvertFrom nor ConvertTo touches it at present. GetImageList therefore accepts a null context and returns null, in which case the text stays a bare number and only bare numbers are parsed. GetStandardValues keeps its own check on context.Instance before asking for the list, so its behaviour for a missing context does not shift. When several objects are selected, the instance is probably an array that the lookup does not recognise, and then the plain numeric behaviour applies as well.

There is one risk I want to be careful about: anything that treats the ConvertTo result as a bare number. With a context that leads to an ImageList, that text can now contain a key. The designer serialises an int property as an int and should not go through this text, so saved forms are probably unaffected, but it is worth checking that no other code parses the string itself.

A test should pin down the round trip for every index in a list with mixed keys, including an empty key, a duplicated key and a key that contains a colon and a space. It should also fix that "5" beats a key named "5", that an unknown key gives -1, that "(none)" and the empty string give -1, that an index beyond the list shows as a bare number, and that a null context gives "3" for 3. Finally, it should check that the standard values are still the indexes in order with -1 at the end.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows.Forms.Design;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows.Forms.Design.Behavior;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -17,12 +18,20 @@
     internal class PictureListImageIndexConverter : ImageIndexConverter
     {
         /// <summary>
+        /// Separates the index from the image key in the displayed text
+        /// </summary>
+        private const string KeySeparator = ": ";
+
+        /// <summary>
         /// Overrides <see cref="TypeConverter"/>
         /// </summary>
         /// <param name="context">see base class</param>
         /// <param name="culture">see base class</param> 
         /// <param name="value">see base class</param> 
         /// <returns>see base class</returns>
+        /// <remarks>
+        /// Accepts an index, an index followed by its image key, or an image key alone
+        /// </remarks>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             object newValue;
@@ -33,14 +42,7 @@
                 // Determine if value is "(none)"
                 if ((string)value != "(none)" && (string)value != "")
                 {
-                    try
-                    {
-                        newValue = int.Parse((string)value);
-                    }
-                    catch
-                    {
-                        newValue = -1;
-                    }
+                    newValue = ParseIndex(GetImageList(context), (string)value);
                 }
                 else
                 {
@@ -62,6 +64,9 @@
         /// <param name="value">see base class</param>
         /// <param name="destinationType">see base class</param>
         /// <returns>see base class</returns>
+        /// <remarks>
+        /// The index is followed by the image key if the image has one
+        /// </remarks>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // Determine if value is numeric
@@ -70,7 +75,19 @@
                 // Determine if value is negative
                 if ((int)value >= 0)
                 {
-                    return (string)((int)value).ToString();
+                    string text = ((int)value).ToString();
+                    ImageList images = GetImageList(context);
+
+                    if (images != null)
+                    {
+                        StringCollection keys = images.Images.Keys;
+                        // The index may lie beyond the end of the list
+                        if ((int)value < keys.Count && !string.IsNullOrEmpty(keys[(int)value]))
+                        {
+                            text += KeySeparator + keys[(int)value];
+                        }
+                    }
+                    return text;
                 }
                 return "(none)";
             }
@@ -88,6 +105,33 @@
             ImageList list_Images = null;
 
             if (context.Instance != null)
+            {
+                list_Images = GetImageList(context);
+            }
+
+            if (list_Images != null)
+            {
+                for (int i = 0; i < list_Images.Images.Count; i++)
+                {
+                    list_Values.Add(i);
+                }
+
+                list_Values.Add(-1);
+            }
+
+            return new StandardValuesCollection(list_Values);
+        }
+
+        /// <summary>
+        /// Finds the ImageList that belongs to the edited instance
+        /// </summary>
+        /// <param name="context">context of the conversion, may be null</param>
+        /// <returns>the ImageList, or null if there is none</returns>
+        private static ImageList GetImageList(ITypeDescriptorContext context)
+        {
+            ImageList list_Images = null;
+
+            if (context != null && context.Instance != null)
             {
                 PictureList listVal = null;
 
@@ -108,19 +152,10 @@
                     {
                         list_Images = (ImageList)propDesc.GetValue(listVal);
                     }
-                    if (list_Images != null)
-                    {
-                        for (int i = 0; i < list_Images.Images.Count; i++)
-                        {
-                            list_Values.Add(i);
-                        }
-
-                        list_Values.Add(-1);
-                    }
-                }
-            }
-
-            return new StandardValuesCollection(list_Values);
+                }
+            }
+
+            return list_Images;
         }
 
         /// <summary>
@@ -135,6 +170,34 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the index that a typed or displayed text stands for
+        /// </summary>
+        /// <param name="images">images to search for a key, may be null</param>
+        /// <param name="text">text to parse</param>
+        /// <returns>the index, or -1 if the text is not recognised</returns>
+        private static int ParseIndex(ImageList images, string text)
+        {
+            int index;
+
+            if (int.TryParse(text, out index))
+            {
+                return index;
+            }
+            if (images == null)
+            {
+                return -1;
+            }
+
+            // The number decides before the key, so that displayed text keeps its index
+            int separator = text.IndexOf(KeySeparator, StringComparison.Ordinal);
+            if (separator > 0 && int.TryParse(text.Substring(0, separator), out index))
+            {
+                return index;
+            }
+            return images.Images.IndexOfKey(text);
         }
     }
 }
